When the description handed to the Sage library builder is wrong, the failure says nothing useful. A graph with no states dies with a bare index error that names neither the graph nor the library. A state or float variable without a name, or a state listed twice in one graph, is not refused at all and only shows up later as an animator that misbehaves. Such input should be refused while the library is being built, with a message saying which library, which graph and what is wrong. Well-formed descriptions must build exactly as they do now.

Build takes a dictionary of graph names to state lists and trusts it completely. For each entry it creates a graph, sets its name and StartActive, and then reads states.Value[0] for InitialState. That index is the only thing that ever objects to a bad list, and it does so by accident. An empty list gives an ArgumentOutOfRangeException about an index, and a null list gives a NullReferenceException. Neither carries states.Key or a_name, although both are at hand, so whoever reads the error has to work out which graph of which library was at fault.

The quieter cases are worse. State copies a_animation straight into node.Name, so a null or empty string becomes a state without a usable name, and a repeated string becomes two nodes with the same name. The variable loop does the same with Strings.Set("Name", variable). The card table level assigns the finished asset directly to an animator's libraryAsset, so a mistake of this kind probably appears as a pose that never plays, far from the list that caused it.

I want one check per graph, called first thing in the loop before CreateGraph, that throws an ArgumentException whose text opens with the library and graph names. Catching the index error around the existing code and rethrowing it would be the smaller step, but it would only improve the empty case; the unnamed and repeated states raise nothing there to catch. Skipping bad entries would be wrong too, because it would hide the mistake this is meant to expose. ArgumentException fits because the input is at fault, and ArgumentOutOfRangeException derives from it, so a handler for the broader type would still catch the empty list.

Take a library called Dealer with a graph Hands and an empty list. Today states.Value[0] fails with an index message that mentions neither name. With the check, the message begins "Sage library 'Dealer', state graph 'Hands': it has no states, so none to start in." Now take Hands with Idle, Deal, Deal. Today the list gets past the index read, since the first entry is Idle, and State is given Deal twice. With the check, the second Deal is refused as "state 'Deal' is listed more than once."

A few boundaries need care. The comparison is the ordinary case-sensitive one, so Deal and deal remain two states; I have no grounds for assuming that the Sage library treats them as one. The same state name in two different graphs stays legal, because the set of seen names belongs to a single graph. An unnamed state has nothing to be quoted by, so its message gives its index, counted from zero like the list itself. Names made only of spaces are left alone, as they are at least distinct strings.

For variables I refuse only a missing name, inside the existing loop, so that a_variables is still walked once even if it is a lazy sequence. I leave repeated variable names as they are: every entry there is a float, so a repeat does not set up the same conflict, and refusing it would be a stricter rule than the problem calls for. An empty sequence stays valid, which matters because the card table level passes an empty array when it has no variables.

Callers will notice the new exceptions for unnamed and repeated states and for unnamed variables, so the summary on Build has to mention them. It still has to be checked that no existing table lists a state twice in one graph. Tests should pin the empty, null, unnamed and repeated state cases and the unnamed variable, asserting that the library name, and for states the graph name, appears in the message. One more should show that a graph with a single state and no variables still builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SageInternal;
 
@@ -10,13 +11,16 @@
 {
 	/// <summary>
 	/// A library of a state graph for each entry of a_graphs (its name, then its states, the first
-	/// of which it starts in) and of a float variable for each of a_variables.
+	/// of which it starts in) and of a float variable for each of a_variables. Throws an
+	/// ArgumentException that names the library, and the graph if it is at fault, when a graph has
+	/// no states or lists one twice, or when a state or a variable has no name.
 	/// </summary>
 	public static SageLibraryAsset Build(string a_name, IDictionary<string, List<string>> a_graphs, IEnumerable<string> a_variables)
 	{
 		ISageLibrary library = SageFactory.CreateLibrary(false);
 		foreach (KeyValuePair<string, List<string>> states in a_graphs)
 		{
+			CheckStates(a_name, states.Key, states.Value);
 			SageStateGraph graph = (SageStateGraph)SageFactory.CreateGraph(library, SageGraphType.State);
 			graph.Name = states.Key;
 			graph.StartActive = true;
@@ -46,12 +50,41 @@
 		asset.Config.StateGraphConfigs.AddRange(config.StateGraphConfigs);
 		foreach (string variable in a_variables)
 		{
+			if (string.IsNullOrEmpty(variable))
+			{
+				throw new ArgumentException("Sage library '" + a_name + "': a float variable has no name.", "a_variables");
+			}
 			SageVariableConfig variableConfig = new SageVariableConfig();
 			variableConfig.VariableConfig.Ints.Set("VariableType", (int)SageVariableType.Float);
 			variableConfig.VariableConfig.Strings.Set("Name", variable);
 			asset.Config.VariableConfigs.Add(variableConfig);
 		}
 		return asset;
+	}
+
+	/// <summary>
+	/// Refuses a graph without a state to start in, and states that the triggers of their names
+	/// could not tell apart, saying which graph of which library is at fault.
+	/// </summary>
+	private static void CheckStates(string a_library, string a_graph, List<string> a_states)
+	{
+		string where = "Sage library '" + a_library + "', state graph '" + a_graph + "': ";
+		if (a_states == null || a_states.Count == 0)
+		{
+			throw new ArgumentException(where + "it has no states, so none to start in.", "a_graphs");
+		}
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < a_states.Count; i++)
+		{
+			if (string.IsNullOrEmpty(a_states[i]))
+			{
+				throw new ArgumentException(where + "state " + i + " has no name.", "a_graphs");
+			}
+			if (!seen.Add(a_states[i]))
+			{
+				throw new ArgumentException(where + "state '" + a_states[i] + "' is listed more than once.", "a_graphs");
+			}
+		}
 	}
 
 	private static ISageNodeSlot State(SageStateGraph a_graph, string a_animation)
